When a channel is entered, the panel shows the remote and local pictures through two copies of the same four-step setup that differ only in source and size. State that setup once, so the views cannot drift apart, with the on-screen result unchanged.

When `data` is not null, the present code handles each picture with the same four steps: activate the game object, assign `mainTexture`, set `width`, set `height`. It does this once for `ui_texture_remote` and again for `ui_texture_local`. The only real differences are the texture and the factor of two on the remote size, and these are buried among repeated assignments. Anyone who adjusts how a picture is shown has to do it twice, and a slip such as assigning the local height to the remote widget would be easy to miss.

I want the four steps in one private method that takes the widget, the texture and the final width and height. The branch then becomes two calls, and the doubling stands out in the arguments of the first. I considered passing a scale factor and the whole `data` object instead, but the method would then still have to be told which of the two textures to pick, so plain values are simpler. A loop over the two widgets would need parallel arrays for only two items. The texture parameter can be a plain `Texture`, since the value only goes into `mainTexture`, which is probably of that type in the UI library.

With a width of 320 and a height of 320, the present lines give the remote widget 640 by 640 and the local one 320 by 320. The new calls pass 640, 640 and 320, 320, so the result is the same. For 360 by 640, the remote gets 720 by 1280 and the local 360 by 640, both before and after. The remote widget is still set up before the local one.

The branch without data only hides both widgets. It has no texture or size to set, so I leave it alone, and `state` still becomes `State.Room` either way. A test should pin down both widgets' active flag, texture and size for a non-square stream, because a square one would not reveal swapped width and height.

@@ -131,15 +131,8 @@
 
         if (data != null)
         {
-            ui_texture_remote.gameObject.SetActive(true);
-            ui_texture_remote.mainTexture = data.remote;
-            ui_texture_remote.width =data .width*2;
-            ui_texture_remote.height = data.height * 2;
-
-            ui_texture_local.gameObject.SetActive(true);
-            ui_texture_local.mainTexture = data.local;
-            ui_texture_local.width = data.width;
-            ui_texture_local.height = data.height;
+            ShowTexture(ui_texture_remote, data.remote, data.width * 2, data.height * 2);
+            ShowTexture(ui_texture_local, data.local, data.width, data.height);
 
                 }
         else
@@ -149,4 +142,15 @@
         }
         state = State.Room;
     }
+
+    /// <summary>
+    /// Activates the widget and shows the texture in it at the given size.
+    /// </summary>
+    void ShowTexture(UITexture ui_texture, Texture texture, int width, int height)
+    {
+        ui_texture.gameObject.SetActive(true);
+        ui_texture.mainTexture = texture;
+        ui_texture.width = width;
+        ui_texture.height = height;
+    }
 }
